When a digital mode is requested on a specific sideband, the CAT policy loses that choice. A radio sitting in PKTUSB is treated as already satisfying a PKTLSB request, and the reverse, so it stays on the wrong side. Without the data path, a lower-sideband digital request goes out as plain USB. On the wrong sideband the tones are inverted and nothing decodes. A request that states its data sideband should be honoured, as LSB when plain audio is used. A digital request that states none should still leave a radio already in PKT untouched, on its current sideband.

The policy treats the two packet modes as one family, and that is right for deciding whether something is digital. The trouble starts where the same idea decides whether the radio is already where we want it. SameRigMode maps both sides, accepts an exact match, and then accepts any pair in which both belong to the PKT family. From that point the sideband no longer counts, although for the audio it matters as much as the mode itself.

Two inputs show it. With current "PKTUSB" and requested "PKTLSB", the string comparison fails, both family checks pass, and the answer is true: the radio is declared correct while it is on the opposite side. In ApplyRigPath, a hamlibMode of "PKTLSB" with current "USB" and a path other than DataPkt skips the PKT branch and reaches the final return, which is the literal "USB". The operator asks for the lower side and gets the upper one.

The simplest cure would be to drop the family rule in SameRigMode and keep only the exact match. I reject that because the rule has a purpose: a digital mode picked by its own name says nothing about sideband, and rewriting a radio already in PKT for such a request is the redundant write this policy avoids. So the question is not only which modes are compared, but whether the request actually expresses a sideband.

I put that question in one private helper, AsksForDataSideband. It is true when the text is literally PKTUSB, ignoring case and surrounding spaces, or when the request maps to PKTLSB. The asymmetry is deliberate. The upper side is the default for digital work, as the present fallback to "PKTUSB" suggests, so a mapping to it may only mean that nobody chose. A mapping to the lower side is probably always a choice. That reading of HamlibNet.MapMode still has to be checked against its table, in case some generic name lands on PKTLSB.

With that, SameRigMode keeps the family rule only when the request leaves the side open. Current "PKTUSB" with requested "PKTLSB" now gives false, and so does the reverse pair. Exact matches still return true before the new condition is reached, and an empty mapping on either side still returns false, so neither end of the method moves.

ApplyRigPath has to follow, or the two methods would work against each other. Take a digital name that maps to PKTUSB while the radio is in PKTLSB. Today the PKT branch returns "PKTUSB", which does no harm because the comparison calls the pair equal. Under the stricter comparison, that literal "PKTUSB" would read as an explicit demand and move the radio for no reason. ResolveDataMode closes the gap: if the request states no side and the radio is already in PKT, it returns the radio's own mode, here "PKTLSB", and the comparison then finds an exact match.

The plain audio exit becomes "LSB" when the request maps to PKTLSB and stays "USB" otherwise, so the second example above now yields "LSB". I leave generic requests on "USB" there even if the radio happens to be in LSB, since that is today's result and nothing in the request argues against it. The method also receives khz, and it would be possible to guess a side from the frequency, but digital work does not follow the phone convention by band, and the request already carries the answer. The old empty-mapping fallback goes away because non-digital modes are returned earlier, so whatever reaches this branch has a PKT mapping.

One consequence deserves care. A caller that maps a generic name before asking hands over a literal "PKTUSB", and a radio in PKTLSB will now be moved to the upper side. I think that is correct, since the text is explicit by then, but callers that want the radio to lead should pass the original name. A radio that cannot enter PKTLSB and keeps reporting PKTUSB would also keep being judged different; whether callers repeat the command on each poll still has to be checked.

Tests should pin both opposite pairs as different and both identical pairs as equal, including "pktusb" in lower case with spaces around it. They should pin a digital name that maps to PKTUSB against a radio in PKTLSB: SameRigMode stays true, and ApplyRigPath returns "PKTLSB". For the plain audio exit, "PKTLSB" must give "LSB" and "PKTUSB" must give "USB", each with a current mode outside PKT. A last case should feed the result of ApplyRigPath into SameRigMode, because the agreement between the two is the part most easily broken later.

@@ -6,6 +6,10 @@
 /// Política CAT alineada con LogUR: el modo AF de la radio manda. No mover a USB/LSB solo por
 /// elegir banda u Olivia; evitar reescrituras redundantes (MY3 lo lee como problema).
 /// </summary>
+/// <remarks>
+/// En digital la banda lateral forma parte del modo: PKTUSB y PKTLSB solo se dan por equivalentes
+/// cuando el pedido no dice cuál quiere.
+/// </remarks>
 public static class CatModePolicy
 {
     /// <summary>
@@ -18,6 +22,29 @@
         return m == "PKTUSB" || m == "PKTLSB";
     }
 
+    /// <summary>
+    /// El pedido exige una banda lateral de datos concreta. Un modo digital genérico no la exige y
+    /// deja mandar a la radio.
+    /// </summary>
+    private static bool AsksForDataSideband(string? mode)
+    {
+        // PKTUSB is also the default for generic digital names, so it only counts when written out.
+        // PKTLSB is nobody's default: any request that maps to it chose the lower sideband.
+        string u = (mode ?? "").Trim().ToUpperInvariant();
+        return u == "PKTUSB" || HamlibNet.MapMode(mode) == "PKTLSB";
+    }
+
+    /// <summary>
+    /// Modo PKT para un pedido digital: la banda lateral pedida o, si no se pide ninguna, la que la
+    /// radio ya tiene en PKT.
+    /// </summary>
+    private static string ResolveDataMode(string? requested, string? current)
+    {
+        string cur = HamlibNet.MapMode(current);
+        if (IsDataFamily(cur) && !AsksForDataSideband(requested)) return cur;
+        return HamlibNet.MapMode(requested);
+    }
+
     /// <summary>Orden o filtro que implica modo de banda telefónica (SSB/USB/LSB).</summary>
     public static bool IsPhoneRequest(string mode)
     {
@@ -28,7 +55,8 @@
     }
 
     /// <summary>
-    /// Ya está en el modo que pediríamos (mismo Hamlib o ambos de la familia PKT).
+    /// Ya está en el modo que pediríamos: mismo Hamlib, o ambos de la familia PKT cuando el pedido
+    /// no exige una banda lateral concreta.
     /// </summary>
     public static bool SameRigMode(string? current, string requested)
     {
@@ -38,8 +66,9 @@
         // command.
         if (cur.Length == 0 || req.Length == 0) return false;
         if (string.Equals(cur, req, StringComparison.OrdinalIgnoreCase)) return true;
-        // PKTUSB and PKTLSB count as the same mode, so switching between them triggers no rewrite.
-        return IsDataFamily(cur) && IsDataFamily(req);
+        // Opposite PKT sidebands count as the same mode only if the request leaves the side open;
+        // a generic digital request triggers no rewrite, an explicit sideband does.
+        return IsDataFamily(cur) && IsDataFamily(req) && !AsksForDataSideband(requested);
     }
 
     public static bool NeedsModeCommand(string? current, string requested)
@@ -55,7 +84,8 @@
 
     /// <summary>
     /// Modo CAT para el TRX tras aplicar ruta operativa. Modo no digital ⇒ se devuelve tal cual.
-    /// Digital: si ya está en PKT o la ruta pide PKT* ⇒ PKT*; si no, USB
+    /// Digital: si ya está en PKT o la ruta pide PKT* ⇒ PKT*, en la banda lateral pedida o, si no
+    /// se pide ninguna, en la que la radio ya tiene; si no, USB, o LSB si se pide la inferior
     /// (un PTT no convierte el audio en modo Datos LogUR).
     /// </summary>
     public static string ApplyRigPath(string? hamlibMode, double khz, CatDigitalPath path, string? current)
@@ -65,11 +95,11 @@
             return hamlibMode;
         if (path == CatDigitalPath.DataPkt || IsDataFamily(current))
         {
-            string mapped = HamlibNet.MapMode(hamlibMode);
-            // Falls back to PKTUSB if the mode maps to nothing.
-            return mapped.Length > 0 ? mapped : "PKTUSB";
+            // Only digital requests get this far, so the result is always PKTUSB or PKTLSB.
+            return ResolveDataMode(hamlibMode, current);
         }
-        // Digital work without the PKT path and not already in PKT goes out as plain USB.
-        return "USB";
+        // Digital work without the PKT path and not already in PKT goes out as plain sideband
+        // audio: LSB when the lower side was requested, USB otherwise.
+        return HamlibNet.MapMode(hamlibMode) == "PKTLSB" ? "LSB" : "USB";
     }
 }
